The property page of a solar module row always carries the same title, whichever row it belongs to, so users cannot tell which row they are editing. Show the row's number, counted from 1, in the title when the row has a grid position. Rows without one keep today's title.

The page title is set once, from `Strings.strSolarRowElementSingular`, and nothing about the row enters it. The instance does know which row it is: `rowIndex` holds the grid position, and its comment says that -1 marks a row with no position. A row with `rowIndex` 0 and a row with `rowIndex` 4 therefore get the same title, although their settings can differ. The missing piece is only the step from that index to the text.

I build the title in a private property next to `rowIndex`, because the meaning of the index is documented there. Adding a new resource string with a placeholder would be the other route, but it needs a text for every language. Joining the existing localized name and a number with a space avoids that and reads acceptably in most languages. I keep the property private because only the page setup needs it. The number shown is `rowIndex + 1`, since the index starts at 0 and users normally count rows from 1.

If the resource text were "Solar row", `rowIndex` 0 gives "Solar row" today and "Solar row 1" afterwards, and `rowIndex` 4 gives "Solar row 5". With -1 the title stays "Solar row". I test for `rowIndex < 0` rather than for exactly -1, because the comment treats every index below 0 as outside the grid. An index beyond the last grid row still gets a number, as the properties do not know `dimY` at this point.

The title is computed when the page is set up, so a later change of `RowIndex` does not reach a page that already exists. That is probably fine for a dialog that is built each time it opens. It still has to be checked that no other code finds this page by its title, and what the number means when several rows are edited together. A test should pin down the titles for -1, 0 and one higher index.

@@ -98,6 +98,21 @@
 		/// </summary>
 		private int rowIndex = -1;
 
+		/// <summary>
+		/// Title of the dialog page. A row with a grid position adds its number, counted from 1;
+		/// a row without one shows the plain element name.
+		/// </summary>
+		private string PageTitle
+		{
+			get
+			{
+				if (rowIndex < 0)
+					return Strings.strSolarRowElementSingular;
+
+				return string.Format("{0} {1}", Strings.strSolarRowElementSingular, rowIndex + 1);
+			}
+		}
+
 		private Poly3Ex contour;
 
 		/// <summary>
@@ -216,7 +231,9 @@
 
 			page.ListImage = Images.imgSolarRow32;
 			page.TreeImage = Images.imgSolarRow16;
-			page.Text = Strings.strSolarRowElementSingular;
+
+			// The title is taken once here; a later change of RowIndex does not update the page.
+			page.Text = PageTitle;
 		
 			// The page goes under the given parent node when there is one, otherwise at the top
 			// level of the container.
